Asking an NPC to run a behaviour tree costs more than it should, and crowd events ask many NPCs at once. A tree instance is taken from the pool or cloned before anything checks whether it is needed. If the NPC is dead or arrested, or already runs that tree, the instance is thrown away and never returns to the pool. Tree names also go through enum reflection on every request. Requests that end in a refusal or a restart should obtain no instance, and name lookups should be cheap. NPC behaviour, statuses and log texts must stay as they are.

LoadAndRunTree calls LoadTree as its very first step, and LoadTree either takes an instance out of BehaviourPool or asks BehaviourFarm for a new one. Only afterwards does RunNewBehTree find out whether the NPC can use it. So the most expensive part of the request happens before the cheapest checks, and two common outcomes make no use of what was loaded.

The first is the refusal: RunNewBehTree returns when the NPC is dead, arrested or has CarryingNpc set. The second is the restart: when the running ExternalBehavior has the same name as the one passed in, the running one is kept and the new one is not installed. In neither case does the spare instance go back to BehaviourPool. Repeated requests therefore drain the pool of that tree, and once it is empty each further request falls through to BehaviourFarm.GetNew.

Take an NPC that runs CallCopsBeh and is asked for CallCopsBeh again. Today LoadTree fetches a second CallCopsBeh, the names compare equal, the running tree is restarted with its variables kept, and the second instance is simply forgotten. With the new code the lookup finds the running instance, whose name is "CallCopsBeh", and hands that same object to RunNewBehTree. The name comparison still succeeds, the same restart branch is taken, and the pool is never touched.

For the other outcome, take a dead NPC that is not carried and is asked for RunAwayFromCrimeBeh. Today an instance is fetched, "LaunchBeh: RunAwayFromCrimeBeh" is logged, and RunNewBehTree returns without using it. Under the new code the refusal is recognised first, the same line is logged, and nothing is fetched. This matters for events that reach a crowd: the fire tent sends RunAwayFromCrimeBeh to a list of NPCs, and that route probably ends up in LoadAndRunTree for each of them.

An obvious alternative is to keep loading first and give the unused instance back with BehaviourPool.Add. I prefer not to fetch it at all. Returning it still pays for a clone whenever the pool is empty, and it does not help with trees the pool declines to hold. Doing it inside RunNewBehTree would also be risky, because a direct caller may still hold the instance it passed in, and pooling it could give one object to two NPCs. Direct callers of RunNewBehTree therefore keep exactly the handling they have.

The carried case needs care, because RunNewBehTree handles it before the dead and arrested checks. A carried NPC must be dropped and sent to WakeWhileCarriedBeh even if it would otherwise refuse a tree, and CarryingNpc is set while it is carried. The early exit therefore applies only when the NPC is not carried; a carried one goes on to RunNewBehTree as before. To keep the two places from drifting apart, the carried test and the refusal test each become one small helper used by both the early path and the existing one.

The second cost is the names. LoadTree calls ToString on the enum value, and RunNewBehTree runs Enum.IsDefined and then Enum.Parse on the instance name, which is reflection on every request for a set of names that never changes. Two tables filled once in a static constructor replace this. The table from value to name is keyed by int, because a dictionary keyed by an enum can box its keys on older Mono runtimes, and unlike an array it does not break if somebody leaves a gap in the numbering.

The lookups give the same answers as before. Enum.IsDefined with a string matches the exact name, and so does a default string dictionary, so an instance named "callcopsbeh" still leaves the status alone while "CallCopsBeh" still updates it. A value cast from an undefined number falls back to ToString, so its pool key does not change. I also read the instance name once at the top of the status update and reuse it for the comparison and the restart log, since Unity builds a new managed string each time name is read.

One small difference remains in the log. Today a request whose tree cannot be loaded logs nothing, while a refused request no longer tries to load and so logs its "LaunchBeh" line regardless. That only shows for an NPC that is dead, arrested or has CarryingNpc set without the carried status and is asked for a tree with no asset, such as None, and it is text in the NPC log with no effect on behaviour. A null npcAi now returns before any load, which also stops an instance being lost there.

A test should pin down that the pool's count for a tree is unchanged after a same-name request and after a request to a dead NPC, and that the running ExternalBehavior is the same object after a restart. It should also check that a switch to a different tree still installs a loaded instance, and that a carried NPC, dead or alive, is still released from its carrier whichever loadable tree is requested.

@@ -70,15 +70,64 @@
             CrazyZombie= 40
 		}
 	
+        // Filled once, so that a tree request needs no enum reflection. TreeNames is keyed by int
+        // because enum keys can be boxed by the default comparer.
+        private static readonly Dictionary<int, string> TreeNames = new Dictionary<int, string>();
+        private static readonly Dictionary<string, TreeBehE> TreesByName = new Dictionary<string, TreeBehE>();
+
+        static BehaviourController()
+        {
+            foreach (TreeBehE tree in Enum.GetValues(typeof(TreeBehE)))
+            {
+                var treeName = tree.ToString();
+                TreeNames[(int)tree] = treeName;
+                TreesByName[treeName] = tree;
+            }
+        }
+
+        private static string GetTreeName(TreeBehE tree)
+        {
+            string treeName;
+            return TreeNames.TryGetValue((int)tree, out treeName) ? treeName : tree.ToString();
+        }
+
+        private static bool IsCarried(NpcBaseAi npcAi)
+        {
+            return NpcStatusDataController.CompareToStatus(npcAi.Npc, NpcStatusDataController.StatusE.IsCarriedByPlayer);
+        }
+
+        private static bool KeepsCurrentTree(NpcBaseAi npcAi)
+        {
+            var status = npcAi.Npc.StatusData;
+            return status.IsDead || status.IsArrested || status.CarryingNpc != null;
+        }
+
+        // The instance the NPC already has under this name, or null.
+        private static ExternalBehavior GetRunningTree(NpcBaseAi npcAi, string treeName)
+        {
+            if (npcAi.BehaviourTree == null) return null;
+            var running = npcAi.BehaviourTree.ExternalBehavior;
+            return running != null && running.name == treeName ? running : null;
+        }
+
 	    //main function for behaviour run
 	    public static void LoadAndRunTree(NpcBaseAi npcAi, TreeBehE tree)
         {
-            // Null when neither the pool nor the farm has an instance, and then nothing is logged
-            // or run.
-            var beh = LoadTree(tree);
-            if (beh != null && npcAi != null)
-            {
-                npcAi.Npc.AddLog("LaunchBeh: " + beh.name);
+            if (npcAi == null) return;
+            var treeName = GetTreeName(tree);
+            // A refused request takes no instance. A carried NPC still goes to RunNewBehTree,
+            // which wakes it before looking at its other states.
+            if (!IsCarried(npcAi) && KeepsCurrentTree(npcAi))
+            {
+                npcAi.Npc.AddLog("LaunchBeh: " + treeName);
+                return;
+            }
+            // A restart reuses the running instance. Otherwise null when neither the pool nor the
+            // farm has an instance, and then nothing is logged or run.
+            var beh = GetRunningTree(npcAi, treeName) ?? LoadTree(tree);
+            if (beh != null)
+            {
+                npcAi.Npc.AddLog("LaunchBeh: " + treeName);
                 RunNewBehTree(npcAi, beh);
             }
         }
@@ -87,7 +136,7 @@
         {
             // usePool false forces a fresh clone, which BehaviourPool.AddToPool relies on so that
             // filling the pool does not take back the instances it has just added.
-            var result = usePool ? BehaviourPool.Get(tree.ToString()) : null;
+            var result = usePool ? BehaviourPool.Get(GetTreeName(tree)) : null;
             return result ?? BehaviourFarm.GetNew(tree);
         }
 
@@ -114,7 +163,7 @@
         /// </summary>
         private static bool ProcessCarriedWake(NpcBaseAi npcAi)
         {
-            if (NpcStatusDataController.CompareToStatus(npcAi.Npc, NpcStatusDataController.StatusE.IsCarriedByPlayer))
+            if (IsCarried(npcAi))
             {
                 var player = npcAi.Npc.StatusData.CarryingNpc;
                 // The list is built before CarryingNpc is cleared because it reaches the carrier
@@ -141,16 +190,17 @@
             // The carried case is handled before the null check, so it runs even when beh is null.
             if (ProcessCarriedWake(npcAi) || beh == null) return;
             // Dead, arrested or still carried NPCs keep their current tree.
-            if (npcAi.Npc.StatusData.IsDead || npcAi.Npc.StatusData.IsArrested || npcAi.Npc.StatusData.CarryingNpc != null) return;
+            if (KeepsCurrentTree(npcAi)) return;
 
             npcAi.Npc.ResetToDefaultStatusParams();
             npcAi.Npc.ResetSignPosition();
             // Only a name that exactly matches a TreeBehE value updates the status. Clones from
             // BehaviourFarm.GetNew are named this way: a CallCopsBeh clone is named "CallCopsBeh",
             // not the "(Clone)" name that Instantiate gives.
-            if (Enum.IsDefined(typeof(TreeBehE), beh.name))
-            {
-                var enumVal = (TreeBehE)Enum.Parse(typeof(TreeBehE), beh.name, true);
+            var behName = beh.name;
+            TreeBehE enumVal;
+            if (TreesByName.TryGetValue(behName, out enumVal))
+            {
                 NpcStatusDataController.UpdateStatusToBehaviour(npcAi.Npc.StatusData, enumVal);
             }
 
@@ -183,10 +233,11 @@
                 StopBehavior(npcAi.BehaviourTree);
                 // With the same tree name, the running instance is stopped and re-enabled in the
                 // deferred task with its variable values kept (ResetValuesOnRestart false); the
-                // instance passed in is not installed.
-                if (npcAi.BehaviourTree.ExternalBehavior.name == beh.name)
-                {
-                    npcAi.Npc.AddLog("RestartBehTree: " + beh.name);
+                // instance passed in is not installed. LoadAndRunTree passes the running instance
+                // itself here, so no spare one is loaded and lost.
+                if (npcAi.BehaviourTree.ExternalBehavior.name == behName)
+                {
+                    npcAi.Npc.AddLog("RestartBehTree: " + behName);
                     npcAi.BehaviourTree.ResetValuesOnRestart = false;
                     FrameCreator.AddDelayedTask(1, "RunNewBeh", () =>
                     {
